An order keeps each operator's awards on its separate lines, both in the order the cashier submits and in the full order the server returns. Nothing answers the simple question of how much one operator gets from the whole order, so any screen that wants the figure must walk lines and awards itself and cope with lists that were never set. Make that total available for a single line and for a whole order, on the submitted and the returned side alike. An operator without awards should get zero. The JSON exchanged with the server must not change.

An order here is a small tree. SStoreOrder_In holds Items, each SOrderItem_In holds its own Awards, and the reply mirrors this with SComplexStoreOrder and SOrderItem. All of them are bare property holders. The share of one operator is therefore spread over as many places as the order has lines, and no type offers it as one figure.

The need is most obvious around the cashier. As I know the program, the cashier view model adds items to the order and adds SOperatorAward_In rows to an item's Awards in two separate places. So one line can carry several awards, and nothing at this level says that an operator appears only once on a line. Anyone who wants an operator's total has to write a nested loop, and has to remember that a second row for the same operator also counts.

The total belongs on the types that own the lists. The line sums its Awards for the operator asked about, and the order adds up what its lines answer. That gives four methods of the same name, SumAwards, two on the request side and two on the reply side. The matching rule then sits only in the line, and the order level never looks at an award row itself.

I make these methods and not read-only properties. The types are sent and read as JSON, and a serializer commonly writes out public getters, so a computed property could slip an extra field into a submitted order. A method that takes an operator id stays out of the payload and also fits the question better, since there is no total without an operator. I add a line to the header comment to say so, because the next person to add a calculation here faces the same choice.

Another route would be a dictionary of totals per operator. It answers more at once, but it costs an allocation and leaves every caller to handle a missing key. Asking for one operator is the smaller step, and a per-operator table can be built on it later if some screen needs one. A shared base class for request and reply would save some repetition, but it would tie together two shapes that are separate on purpose, so I accept two similar loops.

Take an order with two lines. The first gives operator 7 an award of 300 and operator 9 an award of 200, and the second gives operator 7 an award of 150. Today the object only hands back its lists, and the caller has to find 300 and 150 and add them. With the new methods the order answers 450 for operator 7, 200 for operator 9 and 0 for operator 5. Asked directly, the first line answers 300 for operator 7 and the second 150.

The lists have plain auto-properties with no initial value, so an order without Items or a line without Awards holds null. A foreach over such a list in calling code throws a NullReferenceException today. Here an unset list simply means that nothing has been awarded, so the sum is 0, the same as for an empty list. I leave the properties themselves alone: giving them a default empty list would probably turn a null in the submitted JSON into an empty array, and that is the server's business.

The result is a long in all four methods, because the addition can outgrow a single award. Two awards of 1,500,000,000 for the same operator come to 3,000,000,000, which does not fit an int; an int accumulator would wrap to -1,294,967,296 in the default unchecked context. Using one result type on both sides also lets a caller compare the submitted total with the returned one without a cast.

Two limits deserve care. The sum is only meaningful if AwardValue is an amount and not a percentage. The money fields next to Awards on the returned line suggest an amount, but that still has to be checked against the server's definition before the figure goes on a screen. Also, SComplexStoreOrder has an ErrCode, and a failed reply probably arrives without Items, so it would answer 0 as well. Whoever shows the total should look at ErrCode first, because the method does not judge the reply.

Tests should pin down the two-line example on both the request and the reply types, including two rows for the same operator on one line, an operator with no award, null Items, a line with null Awards among lines that have some, and the large pair that exceeds an int. A last one should serialize a filled SStoreOrder_In and check that the field names are exactly its properties, which guards the promise that the exchanged JSON is unaffected. Existing callers need no adjustment, since every property keeps its name, type and default.

@@ -1,4 +1,5 @@
 // Client-side data types of the server's cashier and order replies (order.*), read from and sent as JSON.
+// Methods on these types only compute from the data they hold; they are not part of the JSON.
 using System.Collections.Generic;
 
 namespace CallaLio.Service.AutoGen.Obravan
@@ -20,6 +21,22 @@
         public string Remark { get; set; }
         public string CouponCode { get; set; }
         public List<SOrderItem_In> Items { get; set; }
+
+        /// <summary>
+        /// Total of one operator's awards over all lines; 0 if there are none or Items is not set.
+        /// </summary>
+        public long SumAwards(int operatorId)
+        {
+            long total = 0;
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    total += item.SumAwards(operatorId);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -34,6 +51,23 @@
         public int Quantity { get; set; }
         public int AdjustAmount { get; set; }
         public List<SOperatorAward_In> Awards { get; set; }
+
+        /// <summary>
+        /// Total of one operator's awards on this line; 0 if there are none or Awards is not set.
+        /// </summary>
+        public long SumAwards(int operatorId)
+        {
+            long total = 0;
+            if (Awards != null)
+            {
+                foreach (var award in Awards)
+                {
+                    if (award.OperatorId == operatorId)
+                        total += award.AwardValue;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -67,6 +101,22 @@
         public SStoreOrder Extend { get; set; }
         public List<SOrderItem> Items { get; set; }
         public Dictionary<string, string> Extra { get; set; }
+
+        /// <summary>
+        /// Total of one operator's awards over all lines; 0 if there are none or Items is not set.
+        /// </summary>
+        public long SumAwards(int operatorId)
+        {
+            long total = 0;
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    total += item.SumAwards(operatorId);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -84,6 +134,23 @@
         public long FinalPrice { get; set; }
         public long AdjustAmount { get; set; }
         public List<SOperatorAward> Awards { get; set; }
+
+        /// <summary>
+        /// Total of one operator's awards on this line; 0 if there are none or Awards is not set.
+        /// </summary>
+        public long SumAwards(int operatorId)
+        {
+            long total = 0;
+            if (Awards != null)
+            {
+                foreach (var award in Awards)
+                {
+                    if (award.OperatorId == operatorId)
+                        total += award.AwardValue;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
